When a ragdoll part is knocked loose, the steps that free it are written out twice, once for a configurable joint and once for a character joint. The copies are nearly identical, so the one real difference, how drag is treated, is easy to miss, and a later fix could reach only one of them. Please keep these steps in a single place, with both kinds of part behaving exactly as they do today.

In DestroyHead, the branch for joint and the branch for characterJoint do almost the same work. Each destroys its joint, clears the transform's parent, puts the object on layer 2, makes m_RigidBody non-kinematic, lifts its constraints and sets m_IsDeactivated to true. The only thing that differs, apart from which joint is destroyed, is that the joint branch also sets the drag to 0. That line sits in the middle of the shared steps, so a reader has to compare the two blocks to find it, and nothing says whether the gap in the other block matters.

The shared steps can move into one private method that takes the joint to destroy. ConfigurableJoint and CharacterJoint both derive from Unity's Joint, so a Joint parameter accepts either field without a cast, and Destroy removes that component just as it does now. I prefer this to merging the two conditions into one branch that picks whichever joint is present. That would still need a second check for the drag, and it would blur the order in which the joints are tried. With a helper, the else-if chain keeps its shape and its precedence: a part with both joints still loses only the configurable one.

The drag assignment stays in the joint branch, right after the helper call, with a short comment saying that it belongs to that branch alone. It is tempting to clear drag for both kinds, but that would change how a part on a character joint falls, and a cleanup should not decide that. The drag is now set after the kinematic flag and the constraints instead of before them. These are independent properties set one after another with no yield between them, so the body ends up in the same state before physics moves on.

Take a part with a ConfigurableJoint whose body has drag 1, is kinematic and has frozen constraints. Under the present lines it ends with drag 0, non-kinematic, unconstrained, unparented, on layer 2 and deactivated, and the new lines give the same result. Give the same body a CharacterJoint instead and everything matches except the drag, which stays 1 both before and after the change. If neither field is set, neither branch runs, so the helper is never called and the part is not deactivated here, as now.

The existing comment about the part falling free and ignoring further hits describes both cases, so it moves along with the flag into the helper. The method stays private and DestroyHead keeps its signature, so other code has nothing to adapt to. A play mode test would be worth having with one part per joint type, each starting at drag 1. It should check the parent, layer, kinematic flag and constraints on both, and pin drag at 0 for the configurable joint and 1 for the character joint, since that is the difference a later tidy-up could most easily erase.

@@ -55,26 +55,13 @@
         }
         else if (joint != null)
         {
-            Destroy(joint);
-            gameObject.transform.parent = null;
-            gameObject.layer = 2;
+            BreakLoose(joint);
+            // Only this branch clears the drag; a part on a character joint keeps the drag it has.
             m_RigidBody.drag = 0;
-            m_RigidBody.isKinematic = false;
-            m_RigidBody.constraints = RigidbodyConstraints.None;
-
-            // Unparented and unconstrained, the part falls free, and this flag makes
-            // OnCollisionEnter ignore all further hits.
-            m_IsDeactivated = true;
         }
         else if (characterJoint != null)
         {
-            Destroy(characterJoint);
-            gameObject.transform.parent = null;
-            gameObject.layer = 2;
-            m_RigidBody.isKinematic = false;
-            m_RigidBody.constraints = RigidbodyConstraints.None;
-
-            m_IsDeactivated = true;
+            BreakLoose(characterJoint);
         }
 
         // m_Dead makes the explosion and scene load happen once per part, even when this coroutine
@@ -85,6 +72,20 @@
             StartCoroutine(YouWinText());
             m_Dead = true;
         }
+    }
+
+    // Destroys the given joint and lets the part go; shared by both joint types.
+    private void BreakLoose(Joint heldBy)
+    {
+        Destroy(heldBy);
+        gameObject.transform.parent = null;
+        gameObject.layer = 2;
+        m_RigidBody.isKinematic = false;
+        m_RigidBody.constraints = RigidbodyConstraints.None;
+
+        // Unparented and unconstrained, the part falls free, and this flag makes
+        // OnCollisionEnter ignore all further hits.
+        m_IsDeactivated = true;
     }
 
     public float m_DefMulitplier = 1;
